Tests can only give one answer to every confirmation box a window shows. Any box that is not OK-only gets the same answer. So a flow that asks twice, say accepting the first question and cancelling the second, cannot be scripted. Yes/No boxes are a problem too, since they only ever get that one answer. Tests should be able to give answers in the order the boxes will appear, falling back to the single answer once those run out. Answers set by one test must not carry over into the next. When a wait times out while answers are still unused, the timeout message should say how many are left.

Today the Tick handler answers a message box by reading its msgbox_buttons field. An OK-only box gets DialogResult.OK, and every other box gets the static Answer. Answer is a single value that a test sets before it clicks, and Reset puts it back to OK. That is enough while a window asks at most one question per test. It stops being enough as soon as the code under test shows two confirmations in a row and the test wants to take different branches at each. Setting Answer between the two boxes does not work reliably. Both boxes are answered from inside the modal loop while the test is blocked in WaitFor, so the test gets no chance to change Answer between them.

What I want is a per-box script: a queue of answers that tests fill before acting. The Tick handler takes the next one for each box that is not OK-only. OK-only boxes still get OK and take nothing from the queue, because their result carries no choice. Tests would then have to count informational boxes too, which is fragile. Once the queue is empty, Answer applies as before. So every existing test that only sets Answer, or sets nothing, behaves exactly as it does now.

I considered a callback from message text to result, in the style of OnDialog. It is more flexible, but tests would then match on texts the program shows, and those texts are the very thing tests assert on through Messages. An ordered queue mirrors how a user actually answers, one box after another. It pairs naturally with Messages, which is already kept in display order, so a test can check Messages[0] and Messages[1] against the answers it queued. A plain Queue<DialogResult> from System.Collections.Generic needs no new import, since that namespace is already used for List and HashSet.

Reset has to clear the queue next to Messages and handled. Otherwise answers left over from a test whose flow ended early would be handed to the first boxes of the next test. That kind of cross-test leak is hard to diagnose, because each test passes alone. The field is readonly, like Messages, so tests enqueue into it and never replace it.

The timeout text in WaitFor is the other place that matters. If a test queues two answers and the program only ever shows one box, the wait usually times out. The message then lists the texts seen so far. Adding how many queued answers were never used tells the reader straight away that a box they expected did not appear. I append that only when the queue is not empty, so the message text for every current test stays exactly as it is.

Take an example where a window shows "Delete the rows?" and then "Also drop the table?", both with OKCancel. Today, with Answer set to Cancel, both boxes get Cancel. With Answer left at OK, both get OK. Under the new lines a test enqueues OK and then Cancel. The first box closes with OK and the second with Cancel, and Messages holds both texts in that order. Now suppose an OK-only "Done" box comes between them. It still gets OK and the queue is untouched, so the second question still receives Cancel. In a second example a test queues Yes for a YesNo box. Today that box would get Answer, which is OK by default and is not one of its buttons. Now it gets Yes.

Edge cases come next. The handler does not check whether a queued answer fits the box's buttons. Queuing Yes for an OKCancel box makes the showing call return Yes, which the program's code will likely treat as not-OK. That mistake belongs to the test, and rejecting it in the timer would throw inside the UI loop, where it is harder to read than a failed assertion. Answering happens on the UI thread, which is also the test thread pumping in WaitFor, so the queue needs no locking.

The comments on Answer and in Tick both describe the old single-answer rule, so I am updating them. A test should pin down two things. With OK then Cancel queued, two successive OKCancel boxes get those results in order while an OK-only box in between does not use up an answer. After Reset the queue is empty and a lone OKCancel box gets Answer.

@@ -31,8 +31,17 @@
         /// count and read it by index.
         /// </summary>
         public static readonly List<string> Messages = new List<string>();
-        /// <summary>The answer to OK/Cancel message boxes.</summary>
+        /// <summary>
+        /// The answer to OK/Cancel and other message boxes that are not OK-only, once Answers is
+        /// empty.
+        /// </summary>
         public static DialogResult Answer = DialogResult.OK;
+        /// <summary>
+        /// Answers for the message boxes that are not OK-only, taken one per box in the order the
+        /// boxes are shown; OK-only boxes take none. Tests enqueue them before acting, which lets a
+        /// window that asks twice get a different answer each time.
+        /// </summary>
+        public static readonly Queue<DialogResult> Answers = new Queue<DialogResult>();
         /// <summary>The file name typed into a save dialog.</summary>
         public static string SaveAs;
         /// <summary>Handles any other modal window once it is shown.</summary>
@@ -55,6 +64,8 @@
             Messages.Clear();
             handled.Clear();
             Answer = DialogResult.OK;
+            // Answers a test did not use are dropped, so they never reach the next test's boxes.
+            Answers.Clear();
             SaveAs = null;
             OnDialog = null;
             // The old timer is disposed, so two Tick handlers never answer the same windows.
@@ -80,12 +91,18 @@
                 if (type == "MessageBoxForm")
                 {
                     // The box's text and buttons are read from non-public fields by name; an
-                    // OK-only box gets OK, and any other box gets Answer.
+                    // OK-only box gets OK, and any other box gets the next of Answers, or Answer
+                    // once they have run out.
                     Messages.Add((string)f.GetType().GetField("msgbox_text", Any).GetValue(f));
                     MessageBoxButtons buttons = (MessageBoxButtons)f.GetType().GetField("msgbox_buttons", Any).GetValue(f);
+                    DialogResult result = DialogResult.OK;
+                    if (buttons != MessageBoxButtons.OK)
+                    {
+                        result = Answers.Count > 0 ? Answers.Dequeue() : Answer;
+                    }
                     // Setting DialogResult on a modal form closes it and makes that the result of
                     // the call that showed it.
-                    f.DialogResult = buttons == MessageBoxButtons.OK ? DialogResult.OK : Answer;
+                    f.DialogResult = result;
                 }
                 else if (type == "DialogForm")
                 {
@@ -129,13 +146,15 @@
         public static void WaitFor(Func<bool> condition, int seconds = 60)
         {
             // The timeout text lists the messages recorded so far, which shows how far the window
-            // got.
+            // got, and how many queued answers are still unused, which shows that a box the test
+            // expected never came.
             DateTime end = DateTime.Now.AddSeconds(seconds);
             while (!condition())
             {
                 if (DateTime.Now > end)
                 {
-                    throw new TimeoutException("the window did not get there in " + seconds + " s; messages: " + string.Join(" | ", Messages));
+                    string unused = Answers.Count > 0 ? "; unused answers: " + Answers.Count : "";
+                    throw new TimeoutException("the window did not get there in " + seconds + " s; messages: " + string.Join(" | ", Messages) + unused);
                 }
                 // DoEvents runs queued events, among them timer ticks and the workers' progress
                 // and completion callbacks posted to this thread.
